Picking a performance level in the settings panel takes effect at once: every click on a different radio button sets the level and replaces the performance manager. A player who clicks through the levels, or changes their mind and goes back, pays for each step, although only the last choice matters. The panel should hold the choice while it is open and apply only the final one when it closes. Ending on the level already in force should change nothing. A choice must also not be lost if the app is sent to the background with the panel open.

Today OnChoosedButton does all the work on the spot. It casts the button's value to a PerformanceLevel, compares it with Client.PerformanceManager.PlayerSetLevel, and if they differ it calls DoPlayerSetLevel and puts a new PerformanceManager in place of the old one. The comparison only saves work when the same level is clicked again. It does nothing for a player who tries several buttons in a row, because each click is measured against the level the previous click has just set.

What the handler lacks is a distinction between choosing and deciding. A radio group invites trying things out, and the decision is made when the panel goes away. So I want the handler to remember the choice and leave the applying to the moment the panel is disabled. The class already fills itself each time it is enabled, so OnDisable is the natural counterpart, and it needs no new button or wiring in the scene. A short delay after each click would be the other obvious route, but it brings a timing value to tune and still rebuilds for a player who pauses between clicks.

For the memory I use a nullable PerformanceLevel, where null means that nothing is waiting. A plain field holding the last clicked level would be simpler, but then "nothing chosen" would need some level to stand for it. It would also hold the opening level after the matching button is sent OnClick during OnEnable, and closing could then write that level back over one set elsewhere in the meantime. With the nullable field, a click that names the level in force clears the field, so that opening click leaves nothing behind. The same rule handles a player who returns to where they started.

Take a panel opened at level 1, where the player clicks the third button and then the first. Under the present lines the value 3 differs from 1, so the level is set to 3 and a manager is built; then 1 differs from 3, so the level is set back and a second manager is built. Under the new lines 3 is stored, then 1 equals the level still in force and the field goes back to null, so closing does nothing. If the clicks are 2 and then 3 instead, today gives two rebuilds, while the new lines store 2, overwrite it with 3, and apply 3 once on closing.

Deferring creates one new risk. A phone may end an app that sits in the background, and then OnDisable may never run, whereas today the choice has already been applied by then. I therefore also apply the waiting level in OnApplicationPause when the argument is true. Both paths share one helper, which clears the field before it applies the level, so a pause followed by closing the panel cannot apply the same choice twice. After a pause the panel may stay open, and later clicks are then compared with the newly applied level.

Inside the helper the order stays as it is now: DoPlayerSetLevel on the current manager first, then the new PerformanceManager. The visible difference is that the old level remains in force while the panel is open, so the player sees the effect only after closing. Any other code that reads PlayerSetLevel during that time would get the old value, and that still has to be checked. OnDisable also runs when the scene is torn down, so it is worth confirming that building a manager at that point is harmless.

A test should pin down that a click on a different level leaves PlayerSetLevel alone until the panel is disabled, that several clicks lead to a single replacement of the manager carrying the last level, that returning to the current level leads to none, and that a pause with a waiting choice applies it exactly once. The class header and the handler's comment both describe immediate applying, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fills the settings panel from the stored configuration each time it is enabled. It then applies
- * a newly chosen performance level from its radio buttons.
+ * Fills the settings panel from the stored configuration each time it is enabled. A performance
+ * level chosen from its radio buttons is held while the panel is open. Only the last choice is
+ * applied, when the panel closes or the app goes to the background.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UICheckbox WholeCircleJoyStickCheckbox;
 
     public UIRadioButton[] m_RadioBtns;
+
+    // The level chosen but not yet applied; null when there is nothing to apply.
+    private PerformanceLevel? m_WaitingLevel;
 
     void OnEnable()
     {
@@ -34,6 +38,7 @@
         {
             // Each button carries index + 1 as its value, so the third button stands for level 3.
             // The button matching the saved level is sent OnClick so that it shows as selected.
+            // That click names the level already in force, so it leaves no level waiting.
             m_RadioBtns[index].user_data = index + 1;
             if ((int)level == index + 1)
             {
@@ -49,14 +54,45 @@
 
     private void OnChoosedButton(object obj)
     {
-        // obj is the chosen button's value. An unchanged level does nothing; otherwise the level
-        // is set and a new PerformanceManager replaces the old one.
+        // obj is the chosen button's value. The level already in force leaves nothing to apply;
+        // any other level waits until the panel closes.
         PerformanceLevel level = (PerformanceLevel)((int)obj);
 
         if (level != Client.PerformanceManager.PlayerSetLevel)
         {
-            Client.PerformanceManager.DoPlayerSetLevel(level);
-            Client.PerformanceManager = new PerformanceManager();
+            m_WaitingLevel = level;
+        }
+        else
+        {
+            m_WaitingLevel = null;
         }
     }
+
+    void OnDisable()
+    {
+        ApplyWaitingLevel();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The app may be ended in the background, before the panel gets to close.
+        if (paused)
+        {
+            ApplyWaitingLevel();
+        }
+    }
+
+    private void ApplyWaitingLevel()
+    {
+        if (!m_WaitingLevel.HasValue)
+        {
+            return;
+        }
+
+        // The level is set and a new PerformanceManager replaces the old one.
+        PerformanceLevel level = m_WaitingLevel.Value;
+        m_WaitingLevel = null;
+        Client.PerformanceManager.DoPlayerSetLevel(level);
+        Client.PerformanceManager = new PerformanceManager();
+    }
 }
